Looking up a device's real product id over GN Protocol is all-or-nothing today. If a device claims GN Protocol support but the identification read fails, the exception escapes and the device cannot be set up for a firmware update at all, even though its USB product id is known. Whatever number the read returns is also trusted as-is, including zero or values that cannot be a USB product id. The lookup should keep the USB-reported id when the GN Protocol query fails or returns an impossible value. A device that cannot be opened should still fail as it does now.

The helper that swaps in the real product id opens a `UsbHidDevice` for the given info. If `HasGnProtocolSupport` is true, it creates a `GnProtocolOverUsbHid` handler and assigns the result of `GnpIdentPid.Read(gnProtocolHandler, 1)` straight to `realProductId`. Both objects are released in finally blocks, and the doc comment says so: a read failure propagates once both are released. After that, any id that differs from `deviceInfo.ProductId` produces a new `UsbHidDeviceInfo` carrying the same fields and top-level collections.

That design has two weaknesses, and both sit in the helper's own job. First, there is nothing between the GN Protocol query and the caller. The model builds `FwuDevice` directly from this helper's result, so a timeout or protocol error on one identification read probably stops that device from being offered for update at all. A USB product id was already available and would have been good enough. Second, the value read is never checked. A zero, a negative number or anything above 16 bits becomes the product id of the new info object. Later lookups keyed on product id would then silently miss. An unprogrammed identification field reading back as 0 is a plausible way to get there.

I want the query to be a best effort. If it answers with something usable, the reported id wins. If it fails, or answers with something that cannot be a USB product id, the USB-reported id stays and the original instance comes back unchanged. I keep the construction of `UsbHidDevice` outside this fallback on purpose. If the device cannot even be opened, building `FwuDevice` from the same info would probably fail too, and hiding that here would only move the error somewhere less clear. So that path keeps its current behaviour: the exception propagates, and `device.Dispose()` in the outer finally is unchanged.

To keep the fallback contained, I move the GN Protocol part into a private helper that returns a nullable int. It checks `HasGnProtocolSupport`, creates the handler, reads address 1 and disposes the handler in a finally block, as today. Everything sits inside one try with a catch on `Exception` that returns null. The support check is inside that try because it probably talks to the device as well. A failing `Dispose` of the handler is also covered, which seems right: the id was either read or it wasn't, and a disposal hiccup should not decide that. A narrower catch would be nicer, but the failure types of `GnpIdentPid.Read` and the handler are not declared anywhere I can rely on. Catching a guessed exception type would leave the original problem in place for the others.

The validity check is a second small helper comparing against two constants, 1 and 0xFFFF. I define the range as constants rather than writing the numbers inline, so the doc comment can name the range and both stay in step. I considered folding the range check into the reader helper. Keeping it separate means the reader only answers "what did the device say", and the caller decides whether to trust it. Returning nullable rather than a sentinel avoids confusing "no answer" with a real value such as the USB id.

In the main method, the old nested block becomes a call to the reader. `realProductId` is assigned only when a value is present and inside the range. The rest of the method stays as it is: the comparison with `deviceInfo.ProductId`, the copy of fields and top-level collections, and the return of the original instance otherwise. The comment there stays true. The method's doc comment does not. It promises that read failures propagate, so it must now describe the fallback and the range, and say that only failing to open the device still throws. The file header also says the product id is replaced with the one reported over GN Protocol, so I qualify that sentence as well.

Take a device whose USB product id is 0x1234 and whose GN Protocol read returns 0x5678. Before and after, the caller gets a new info object with product id 0x5678 and the same collections. If the same device answers 0 instead, the present code returns a new info object with product id 0. The new code keeps 0x1234 and returns the original instance. If the read throws, the present code rethrows after both disposals, so the model never gets a device. The new code disposes the handler, returns null from the reader, and hands back the original info with 0x1234.

Callers that already succeed are unaffected. Devices without GN Protocol support still return the original instance. A device reporting an in-range differing id still gets a new info object built exactly as before. The only caller-visible differences are fewer exceptions from this helper, and no more out-of-range ids. `GetVersionWithThreeComponents` and `IsFirmwareDowngradeAllowed` are untouched.

Tests should pin down four cases: a valid differing id produces a new object with the copied collections, a read that throws yields the same instance, the boundary values 0 and 0x10000 are rejected while 1 and 0xFFFF are accepted, and a device whose construction throws still throws. The concrete HID and protocol types probably make this awkward to drive without hardware. At minimum, the range helper can be exercised directly, and the fallback checked against a device that reports GN Protocol support but never answers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used around firmware updates. They normalise a version to three components,
- * replace a HID device's product id with the one it reports over GN Protocol, and check version
- * constraints through the shared MainForm.fwVersionConstraints instance.
+ * replace a HID device's product id with the one it reports over GN Protocol (keeping the USB
+ * one when the device does not answer or reports a value that cannot be a USB product id), and
+ * check version constraints through the shared MainForm.fwVersionConstraints instance.
  */
 using System;
 using FirmwareUpdateApi;
@@ -13,6 +14,10 @@
 {
     static class Helpers
     {
+        // Range accepted for a product id reported over GN Protocol. USB product ids are 16-bit,
+        // and 0 is what an unprogrammed identification field is likely to read back as.
+        private const int MinReportedProductId = 1;
+        private const int MaxReportedProductId = 0xFFFF;
 
         /// <summary>
         /// A version that already has a Build is returned as the same instance, with any revision
@@ -31,8 +36,9 @@
 
         /// <summary>
         /// If the device supports GN Protocol, the product id read from GNP address 1 replaces the
-        /// USB-reported one. The handler and the device are disposed in finally blocks, so a read
-        /// failure propagates only after both are released.
+        /// USB-reported one. When the GN Protocol query fails, or the value read is outside
+        /// MinReportedProductId..MaxReportedProductId, the USB-reported id is kept and the original
+        /// instance is returned. Failing to open the device still propagates, after it is disposed.
         /// </summary>
         public static UsbHidDeviceInfo GetDeviceInfoWithRealUsbProductId(UsbHidDeviceInfo deviceInfo)
         {
@@ -40,17 +46,10 @@
             UsbHidDevice.UsbHidDevice device = new UsbHidDevice.UsbHidDevice(deviceInfo);
             try
             {
-                if (device.HasGnProtocolSupport)
+                int? reportedProductId = ReadGnpProductId(device);
+                if (reportedProductId.HasValue && IsAcceptableReportedProductId(reportedProductId.Value))
                 {
-                    GnProtocolOverUsbHid.GnProtocolOverUsbHid gnProtocolHandler = new GnProtocolOverUsbHid.GnProtocolOverUsbHid(device);
-                    try
-                    {
-                        realProductId = GnpIdentPid.Read(gnProtocolHandler, 1);
-                    }
-                    finally
-                    {
-                        ((IDisposable)gnProtocolHandler).Dispose();
-                    }
+                    realProductId = reportedProductId.Value;
                 }
             }
             finally
@@ -72,6 +71,41 @@
             return deviceInfo;
         }
 
+        /// <summary>
+        /// Reads the product id reported at GNP address 1, or returns null when the device has no
+        /// GN Protocol support or the query fails. The handler is disposed before returning.
+        /// </summary>
+        private static int? ReadGnpProductId(UsbHidDevice.UsbHidDevice device)
+        {
+            try
+            {
+                if (!device.HasGnProtocolSupport)
+                {
+                    return null;
+                }
+                GnProtocolOverUsbHid.GnProtocolOverUsbHid gnProtocolHandler = new GnProtocolOverUsbHid.GnProtocolOverUsbHid(device);
+                try
+                {
+                    return GnpIdentPid.Read(gnProtocolHandler, 1);
+                }
+                finally
+                {
+                    ((IDisposable)gnProtocolHandler).Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // A device that claims GN Protocol support but does not answer keeps its
+                // USB-reported product id instead of making the whole lookup fail.
+                return null;
+            }
+        }
+
+        private static bool IsAcceptableReportedProductId(int productId)
+        {
+            return productId >= MinReportedProductId && productId <= MaxReportedProductId;
+        }
+
         public static bool IsFirmwareDowngradeAllowed(FwuDevice device, Version newFwVersion)
         {
             int hwId = 0;
